Currency text can only be produced in whatever culture the running thread happens to have. FormatCurrency gives callers no way to choose, and the versions that take the amount as text also read it in the thread's culture. A text amount of "1234.50" therefore becomes 123450 under a German culture, with no error. Callers need to be able to state the culture for every kind of amount FormatCurrency accepts, with or without a currency code, and have it govern both reading and writing the number. Existing calls must compile unchanged and return the same text.

FormatCurrency comes in eight forms: double, string, int and decimal amounts, each with and without a currency code. None of them says anything about culture. Each numeric form calls string.Format without a format provider, and each text form calls Decimal.TryParse with only the value and the out argument. Both calls fall back to the current culture of the thread, so the caller's only control over the result is the thread itself.

For the numeric forms the consequence is mostly cosmetic. A report prepared for one reader on a thread set up for another probably shows the wrong decimal separator, but the amount is still right. For the text forms the amount itself can change, because the separator that marks decimals in one culture marks groups in another.

Take the call with "EUR" and "1234.50" on a thread set to de-DE. Decimal.TryParse accepts the point as a group separator, succeeds, and yields 123450. Nothing is thrown and the fallback to zero is not involved, so a hundredfold error goes straight into the ca.cf.bD() pattern and from there into the result. The same call on an invariant or en-US thread yields 1234.50. The reverse case is just as quiet: "-12,5" under en-US parses as -125, where a German reader means -12.5.

I want a set of methods that take an IFormatProvider and use it for parsing and for formatting, covering the same eight combinations. With the invariant culture passed in, "1234.50" parses as 1234.50 whatever the thread is set to. With de-DE passed in, "-12,5" parses as -12.5, takes the negative pattern, and the absolute value 12.5 is written with a German decimal comma, provided the ca.cf.bD() pattern leaves separators to the culture, which it probably does.

The obvious shape would be more FormatCurrency overloads, but that can break source that compiles today. If the provider came last, a call such as FormatCurrency("EUR", 5, null), which now binds the null to currencyCode, would match both a string and an IFormatProvider in that position, and the compiler would reject it as ambiguous. Putting the provider first only moves the problem to calls with a null currency and two strings. A separate name, FormatCurrencyForCulture, avoids both. I keep the provider as the first parameter because string.Format does the same.

Another route would be for callers to switch the thread culture around the call. That changes the culture for everything else that runs in between, and it needs a restore on every exit path. An explicit argument has neither cost.

The existing methods should not keep their own copies of the logic, or the two families would drift apart. Each FormatCurrency overload becomes a call to its counterpart with a null provider. In .NET a null provider means the current culture, both in string.Format and in Decimal.TryParse, so this is the behaviour they have now. The longer TryParse overload also asks for a number style. The short one uses NumberStyles.Number, and I pass exactly that so the set of accepted texts does not move.

Eight methods that each choose between two patterns is a lot of repetition to thread a provider through. For the numeric types the choice depends only on the sign and on whether there is a code, since double, int and decimal share ba and bA, or bC and bb. A private FormatSignedAmount in two versions can hold that choice. The amount goes in as object, which keeps its own type: widening everything to decimal would overflow for large doubles and might change how an int is written.

The currency code needs two versions of that helper, not one with an optional value. Today a null code still selects the pattern that has a place for the code. If null came to mean "no code", such a call would switch to a different pattern and its text could change.

I have to be careful about which value gets passed on. Taking the absolute value every time looks tidier, but a double negative zero is not below zero, so at present it is passed through as it is, and newer runtimes write its sign. I therefore strip the sign only when the comparison says the value is negative. NaN also fails that comparison and goes unchanged to the non-negative pattern, as it does now.

The int versions negate with a multiplication by -1, and for int.MinValue that product, in the default unchecked arithmetic, is int.MinValue again. The result then has the ca.cf.bB() string and a number that is still negative. That is a flaw of its own with nothing to do with culture, and callers are promised unchanged text here, so I keep the multiplication and leave the matter for separate work.

For the text forms, parsing and the inner ca.cf.bD() formatting move into one private helper, FormatTextAmount, which reports the sign through an out parameter. Unparsable text still counts as zero, so "abc" gives the zero amount in the requested culture. The bare catch stays around the work in both public methods, with its fallback of 0.0 in the non-negative pattern, and that fallback uses the provider as well. Otherwise one method could answer in two cultures.

One provider serves both directions for text. A caller who stores invariant text and wants German output has two cultures in play and should parse first, then pass the decimal. I considered separate providers for reading and writing, but two adjacent arguments of the same type are easy to swap, and the decimal form already covers the case. The ca.cf.bB() string and the patterns themselves do not depend on the provider, so only the number follows the culture.

Tests should set the thread to de-DE and check that each FormatCurrency form matches its counterpart given null and given de-DE, for positive, negative and zero amounts. They should then pass the invariant culture on the same thread and require that "1234.50" gives the same text as on an invariant thread. Further cases worth pinning are "abc", a null text, a null currency code, NaN and negative zero, each compared with the result from before the work. A call with a literal null code should also be compiled, since that is the reason for the separate name.

@@ -4,7 +4,9 @@
  * patterns for negative values, remove delimited text, test for GUID text, convert line-break
  * markers and return fixed field lengths. getLeft and getRight both delegate to midStr. The
  * FormatCurrency overloads pick their format strings from ca.cf by sign, by value type and by
- * whether a currency code is given. The only state is one shared compiled regular expression.
+ * whether a currency code is given. They read and write numbers in the current culture, while the
+ * FormatCurrencyForCulture overloads, which do the work for both, take the culture from the
+ * caller. The only state is one shared compiled regular expression.
  */
 using System;
 
@@ -191,6 +193,47 @@
             sRight = sMain.Substring((sLeft.Length + sSeparator.Length));
             return true;
         }
+
+        /// <summary>
+        /// Puts an amount into the pattern for its sign. Negative amounts use the ca.cf.ba()
+        /// pattern with the ca.cf.bB() string as its first argument, so callers take the sign off
+        /// the amount first. Zero and positive amounts use the ca.cf.bA() pattern.
+        /// </summary>
+        private static string FormatSignedAmount(IFormatProvider provider, bool negative, string currency, object amount)
+        {
+            if (negative)
+            {
+                return string.Format(provider, ca.cf.ba(), ca.cf.bB(), currency, amount);
+            }
+            return string.Format(provider, ca.cf.bA(), currency, amount);
+        }
+
+        /// <summary>
+        /// Same sign split with the bC and bb patterns, which take the currency code as their last
+        /// argument. A null code still uses these patterns.
+        /// </summary>
+        private static string FormatSignedAmount(IFormatProvider provider, bool negative, string currency, object amount, string currencyCode)
+        {
+            if (negative)
+            {
+                return string.Format(provider, ca.cf.bC(), ca.cf.bB(), currency, amount, currencyCode);
+            }
+            return string.Format(provider, ca.cf.bb(), currency, amount, currencyCode);
+        }
+
+        /// <summary>
+        /// Reads a text amount and writes it without its sign in the ca.cf.bD() pattern, both in
+        /// the culture of the provider.
+        /// </summary>
+        private static string FormatTextAmount(IFormatProvider provider, string value, out bool negative)
+        {
+            decimal lDec = 0;
+            // NumberStyles.Number is also the default style of TryParse. When parsing fails, lDec
+            // is 0, so text such as "abc" formats like a zero amount rather than throwing.
+            Decimal.TryParse(value, System.Globalization.NumberStyles.Number, provider, out lDec);
+            negative = (lDec < 0);
+            return string.Format(provider, ca.cf.bD(), (negative ? System.Math.Abs(lDec) : lDec));
+        }
         
         /// <summary>
         /// 
@@ -200,16 +243,18 @@
         /// <returns></returns>
         public static string FormatCurrency(string currency, double value)
         {
-            double lValue = value;
-            // A negative amount uses the ca.cf.ba() pattern with the ca.cf.bB() string as its
-            // first argument, then the currency, then the absolute value. For -12.5 those
-            // arguments are that string, the currency and 12.5. Zero and positive amounts use the
-            // ca.cf.bA() pattern with the currency and the value.
-            if ((lValue < 0))
-            {
-                return string.Format(ca.cf.ba(), ca.cf.bB(), currency, (System.Math.Abs(lValue)));
-            }
-            return string.Format(ca.cf.bA(), currency, lValue);
+            // Here and in the other overloads, a null provider stands for the current culture.
+            return FormatCurrencyForCulture(null, currency, value);
+        }
+
+        /// <summary>
+        /// Formats an amount in the culture of the provider; null means the current culture.
+        /// </summary>
+        public static string FormatCurrencyForCulture(IFormatProvider provider, string currency, double value)
+        {
+            // Only values below zero are changed, so NaN and negative zero are passed on as given.
+            bool negative = (value < 0);
+            return FormatSignedAmount(provider, negative, currency, (negative ? System.Math.Abs(value) : value));
         }
         
         /// <summary>
@@ -221,14 +266,17 @@
         /// <returns></returns>
         public static string FormatCurrency(string currency, double value, string currencyCode)
         {
-            double lValue = value;
-            // Same sign split as the two-argument double overload, but with the bC and bb patterns
-            // and the currency code appended as the last format argument.
-            if ((lValue < 0))
-            {
-                return string.Format(ca.cf.bC(), ca.cf.bB(), currency, (System.Math.Abs(lValue)), currencyCode);
-            }
-            return string.Format(ca.cf.bb(), currency, lValue, currencyCode);
+            return FormatCurrencyForCulture(null, currency, value, currencyCode);
+        }
+
+        /// <summary>
+        /// Formats an amount and its currency code in the culture of the provider; null means the
+        /// current culture.
+        /// </summary>
+        public static string FormatCurrencyForCulture(IFormatProvider provider, string currency, double value, string currencyCode)
+        {
+            bool negative = (value < 0);
+            return FormatSignedAmount(provider, negative, currency, (negative ? System.Math.Abs(value) : value), currencyCode);
         }
         
         /// <summary>
@@ -239,25 +287,32 @@
         /// <returns></returns>
         public static string FormatCurrency(string currency, string value)
         {
+            return FormatCurrencyForCulture(null, currency, value);
+        }
+
+        /// <summary>
+        /// Formats a text amount. The culture of the provider is used both to read the text and to
+        /// write the number; null means the current culture.
+        /// </summary>
+        public static string FormatCurrencyForCulture(IFormatProvider provider, string currency, string value)
+        {
             try
             {
-                decimal lDec = 0;
-                // TryParse uses the current culture. When parsing fails, lDec is 0, so text such
-                // as "abc" formats like a zero amount rather than throwing.
-                Decimal.TryParse(value, out lDec);
-                if ((lDec < 0))
-                {
-                    // The absolute value is first formatted with the ca.cf.bD() pattern and then
-                    // inserted as a string. For "-3.5", the inner call formats 3.5.
-                    return string.Format(ca.cf.bc(), ca.cf.bB(), currency, (string.Format(ca.cf.bD(), (System.Math.Abs(lDec)))));
-                }
-                return string.Format(ca.cf.bd(), currency, string.Format(ca.cf.bD(), lDec));
+                // For "-3.5" read in the invariant culture, amount is the text for 3.5 and
+                // negative is true.
+                bool negative;
+                string amount = FormatTextAmount(provider, value, out negative);
+                if (negative)
+                {
+                    return string.Format(provider, ca.cf.bc(), ca.cf.bB(), currency, amount);
+                }
+                return string.Format(provider, ca.cf.bd(), currency, amount);
             }
             catch
             {
                 // If string.Format throws, the result falls back to formatting 0.0 with the
                 // non-negative pattern.
-                return string.Format(ca.cf.bd(), currency, string.Format(ca.cf.bD(), 0.0));
+                return string.Format(provider, ca.cf.bd(), currency, string.Format(provider, ca.cf.bD(), 0.0));
             }
         }
         
@@ -270,21 +325,30 @@
         /// <returns></returns>
         public static string FormatCurrency(string currency, string value, string currencyCode)
         {
+            return FormatCurrencyForCulture(null, currency, value, currencyCode);
+        }
+
+        /// <summary>
+        /// Formats a text amount and its currency code. The culture of the provider is used both to
+        /// read the text and to write the number; null means the current culture.
+        /// </summary>
+        public static string FormatCurrencyForCulture(IFormatProvider provider, string currency, string value, string currencyCode)
+        {
             try
             {
-                decimal lDec = 0;
-                // Works like the two-argument string overload, but with the bE and be patterns and
+                // Works like the text overload without a code, but with the bE and be patterns and
                 // the currency code as an extra argument.
-                Decimal.TryParse(value, out lDec);
-                if ((lDec < 0))
-                {
-                    return string.Format(ca.cf.bE(), ca.cf.bB(), currency, (string.Format(ca.cf.bD(), (System.Math.Abs(lDec)))), currencyCode);
-                }
-                return string.Format(ca.cf.be(), currency, (string.Format(ca.cf.bD(), lDec)), currencyCode);
+                bool negative;
+                string amount = FormatTextAmount(provider, value, out negative);
+                if (negative)
+                {
+                    return string.Format(provider, ca.cf.bE(), ca.cf.bB(), currency, amount, currencyCode);
+                }
+                return string.Format(provider, ca.cf.be(), currency, amount, currencyCode);
             }
             catch
             {
-                return string.Format(ca.cf.be(), currency, (string.Format(ca.cf.bD(), 0.0)), currencyCode);
+                return string.Format(provider, ca.cf.be(), currency, (string.Format(provider, ca.cf.bD(), 0.0)), currencyCode);
             }
         }
         
@@ -296,14 +360,17 @@
         /// <returns></returns>
         public static string FormatCurrency(string currency, int value)
         {
-            int lValue = value;
-            if ((lValue < 0))
-            {
-                // Integer amounts reuse the same ba and bA patterns as the double overload. The
-                // sign is removed by multiplying by -1, so -7 is passed as 7.
-                return string.Format(ca.cf.ba(), ca.cf.bB(), currency, (lValue * -1));
-            }
-            return string.Format(ca.cf.bA(), currency, lValue);
+            return FormatCurrencyForCulture(null, currency, value);
+        }
+
+        /// <summary>
+        /// Formats an integer amount in the culture of the provider; null means the current culture.
+        /// </summary>
+        public static string FormatCurrencyForCulture(IFormatProvider provider, string currency, int value)
+        {
+            // The sign is removed by multiplying by -1, so -7 is passed as 7.
+            bool negative = (value < 0);
+            return FormatSignedAmount(provider, negative, currency, (negative ? (value * -1) : value));
         }
         
         /// <summary>
@@ -315,12 +382,17 @@
         /// <returns></returns>
         public static string FormatCurrency(string currency, int value, string currencyCode)
         {
-            int lValue = value;
-            if ((lValue < 0))
-            {
-                return string.Format(ca.cf.bC(), ca.cf.bB(), currency, (lValue * -1), currencyCode);
-            }
-            return string.Format(ca.cf.bb(), currency, lValue, currencyCode);
+            return FormatCurrencyForCulture(null, currency, value, currencyCode);
+        }
+
+        /// <summary>
+        /// Formats an integer amount and its currency code in the culture of the provider; null
+        /// means the current culture.
+        /// </summary>
+        public static string FormatCurrencyForCulture(IFormatProvider provider, string currency, int value, string currencyCode)
+        {
+            bool negative = (value < 0);
+            return FormatSignedAmount(provider, negative, currency, (negative ? (value * -1) : value), currencyCode);
         }
         
         /// <summary>
@@ -331,13 +403,16 @@
         /// <returns></returns>
         public static string FormatCurrency(string currency, decimal value)
         {
-            decimal lValue = value;
-            if ((lValue < 0))
-            {
-                // Decimal version of the same sign split, again sharing the ba and bA patterns.
-                return string.Format(ca.cf.ba(), ca.cf.bB(), currency, (System.Math.Abs(lValue)));
-            }
-            return string.Format(ca.cf.bA(), currency, lValue);
+            return FormatCurrencyForCulture(null, currency, value);
+        }
+
+        /// <summary>
+        /// Formats a decimal amount in the culture of the provider; null means the current culture.
+        /// </summary>
+        public static string FormatCurrencyForCulture(IFormatProvider provider, string currency, decimal value)
+        {
+            bool negative = (value < 0);
+            return FormatSignedAmount(provider, negative, currency, (negative ? System.Math.Abs(value) : value));
         }
         
         /// <summary>
@@ -349,12 +424,17 @@
         /// <returns></returns>
         public static string FormatCurrency(string currency, decimal value, string currencyCode)
         {
-            decimal lValue = value;
-            if ((lValue < 0))
-            {
-                return string.Format(ca.cf.bC(), ca.cf.bB(), currency, (System.Math.Abs(lValue)), currencyCode);
-            }
-            return string.Format(ca.cf.bb(), currency, lValue, currencyCode);
+            return FormatCurrencyForCulture(null, currency, value, currencyCode);
+        }
+
+        /// <summary>
+        /// Formats a decimal amount and its currency code in the culture of the provider; null
+        /// means the current culture.
+        /// </summary>
+        public static string FormatCurrencyForCulture(IFormatProvider provider, string currency, decimal value, string currencyCode)
+        {
+            bool negative = (value < 0);
+            return FormatSignedAmount(provider, negative, currency, (negative ? System.Math.Abs(value) : value), currencyCode);
         }
         
         /// <summary>
